Trip settings go wrong when an online setting exists but its value is unusable. A blank or non-numeric entry makes loading throw, so one bad entry takes all four settings down. An entry with no value at all is read as zero, which turns the branch limit into 0 and blocks every route.

An entry whose value is missing, blank, out of range or not a number of the expected kind should give the same default as an absent entry, and the other settings should still load. Valid values, including an explicit 0, must keep working as today.

NewInstance reads four numbers from the online setting list. For each one it finds the entry by code and picks the fixed default only when no entry is found. Once an entry exists, its Value goes straight into Convert.ToDecimal or Convert.ToInt32, so the defaults cover just one of the ways in which a setting can be unusable.

The other ways fail in two different manners. Text such as an empty string or "abc" makes Convert throw a FormatException, and the whole method ends there, even if the other three entries are fine. A null Value is quieter and arguably worse: Convert returns 0 for null. The rate, the minimum fee, the branch limit or the profit threshold then becomes zero with nothing to show that the number was never entered.

The consequences reach dispatching directly. The trip sender screens refuse another branch when the route count minus one is at or above MaxArriveBranchCount, so a null limit read as 0 stops the very first branch and warns about a limit of 0. A null MinGrossProfit read as 0 means the low-profit question is no longer asked for a small positive figure. A throwing entry means any access to the shared settings fails, probably again on every later attempt, since the instance is never stored.

I want one rule for all four: if the entry does not supply a readable number, the default applies. A catch around the existing conversions would deal with the exceptions but miss the null case, because nothing is thrown there. Testing only for blank text would still leave "abc" able to take every setting down. TryParse answers the actual question, whether this text is a number of this type, and it returns false for null, blank, malformed and out-of-range text alike. I therefore put the decision in two small private conversions, one for decimal and one for int, each taking the default as an argument.

The lookup also has to hand over text whether or not the entry exists. Repeating the null test in four places would keep the absent case apart from the unreadable one, which is the split that caused this. A local delegate that returns the entry's text, or null when the code is absent, lets both cases meet in the conversion. I pass Value through Convert.ToString because it is probably already a string, and for a string that call changes nothing.

Taking the values through, a branch limit stored as null gives 0 at present and will give 10. A fee rate stored as an empty string throws at present and will give 15. A stored rate of "12.5", under a culture with a point as decimal separator, gives 12.5 both before and after. The two-argument TryParse calls use the current culture and the same default number styles as the string conversions do, so I am not altering which texts count as valid. An explicit "0" parses and stays 0, because someone may have chosen it on purpose. A branch limit of "10.5" is not an integer; it throws today and will fall back to 10.

The cost is that a typing mistake in the online list no longer announces itself through an exception. I accept that, because the defaults are already the agreed behaviour for a missing setting and dispatching should not stop over one bad entry. The header comment says the default is used only when the code is absent, and the comment beside the fee rate says a non-numeric value throws. Both become false, so the first is reworded and the second goes, and NewInstance gets a short summary stating the rule.

Tests should pin each setting for an absent entry, a null value, an empty string, "abc", an explicit "0" and an ordinary number, plus "10.5" and an oversized integer for the branch limit. One more case should hold a bad fee rate beside three good entries and check that those three keep their stored values. That case guards the part that matters most, namely that a single unusable entry stays contained.

@@ -1,8 +1,9 @@
 /*
  * Holds fee and limit settings read from the online setting list and computes a landing fee from a
- * weight in tons. NewInstance looks up each value by its code and uses a fixed default only when
- * that code is absent. Current builds one shared instance on first use and keeps it, so later
- * changes to the online list show up only in a fresh NewInstance.
+ * weight in tons. NewInstance looks up each value by its code and uses a fixed default when that
+ * code is absent or its value is not a readable number of the expected kind. Current builds one
+ * shared instance on first use and keeps it, so later changes to the online list show up only in
+ * a fresh NewInstance.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// 读取在线设置并创建新实例。设置缺失、空白或无法识别时使用默认值。
+        /// </summary>
         public static TripSetting NewInstance()
         {
             TripSetting lresult = new TripSetting();
@@ -38,23 +42,24 @@
 
             var settings = items.ToList();
 
+            // Gives the text of a setting, or null when its code is absent.
+            Func<string, string> findText = code =>
+            {
+                var setting = settings.Find(p => p.Code == code);
+                return setting == null ? null : Convert.ToString(setting.Value);
+            };
+
             //卸货费率
-            var setting = settings.Find(p => p.Code == "Setting_RollLandingFeeRate");
-            // A value that is present but not numeric makes Convert throw; it does not fall back
-            // to the default.
-            lresult.LandingFeeRate = setting == null ? 15 : Convert.ToDecimal(setting.Value);
+            lresult.LandingFeeRate = ToDecimalOrDefault(findText("Setting_RollLandingFeeRate"), 15);
 
             //最低卸货费
-            setting = settings.Find(p => p.Code == "Setting_RollLandingMinFee");
-            lresult.LandingMinFee = setting == null ? 0.5M : Convert.ToDecimal(setting.Value);
+            lresult.LandingMinFee = ToDecimalOrDefault(findText("Setting_RollLandingMinFee"), 0.5M);
 
             //最大网点数
-            setting = settings.Find(p => p.Code == "Setting_MaxArriveBranchCount");
-            lresult.MaxArriveBranchCount = setting == null ? 10 : Convert.ToInt32(setting.Value);
+            lresult.MaxArriveBranchCount = ToInt32OrDefault(findText("Setting_MaxArriveBranchCount"), 10);
 
             //最低毛利
-            setting = settings.Find(p => p.Code == "Setting_RollMinGrossProfit");
-            lresult.MinGrossProfit = setting == null ? 30 : Convert.ToDecimal(setting.Value);
+            lresult.MinGrossProfit = ToDecimalOrDefault(findText("Setting_RollMinGrossProfit"), 30);
             return lresult;
         }
 
@@ -80,6 +85,25 @@
         public decimal MinGrossProfit { get; set; }
 
         /// <summary>
+        /// 转换为小数，空白或无法识别时返回默认值。
+        /// </summary>
+        private static decimal ToDecimalOrDefault(string text, decimal defaultValue)
+        {
+            // Convert.ToDecimal would turn null into 0; TryParse rejects it like any other bad text.
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 转换为整数，空白或无法识别时返回默认值。
+        /// </summary>
+        private static int ToInt32OrDefault(string text, int defaultValue)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// 计算卸货费。
         /// </summary>
         public decimal? CalcLandingFee(decimal weightForTon)
